The map task tests count how often the map is asked to redraw, but never record what the temporary DB holds at that moment. A task that redraws before its plan objects are in place would look fine. The drawing task's plan is also fixed, so nothing can show that a later redraw reflects a changed plan instead of piling new objects onto old ones. We want the tests to check the content of every redraw, including after the selected point's name, the azimuth or the number of objects has changed. Stale marks mislead the user.

The fake map reacts to `RedrawTemporaryObjects` by doing `Redraws++` and nothing more. That says how many times the task asked for a repaint, but not what there was to paint. For a map task the order matters: the objects have to be in the temporary DB before the redraw, or the user looks at the previous picture until something else triggers a repaint.

The existing test cannot see that order. Its script calls `wf.Task.Redraw()` and then copies the drawn list into `drawnOnScreen`. The copy is taken after the whole update has returned, so it describes the final state of the list, not the state at the redraw. The variable's name promises more than the value delivers.

Take a concrete case. Suppose the update asked for the redraw first and added its objects afterwards. Under the present lines `Redraws` is 1 and the copy still holds all five objects, which is just what a correct task gives. If the fake also copies the list at the moment of the call, that copy is empty for the faulty order and holds five objects for the correct one. The two cases then come apart.

The second gap is in `OnUpdatePlanObjects`. Everything it draws is a constant: the selected point is always named "B", the infinite line always has azimuth 90.0, and the lines are always drawn. Calling `Redraw` twice would ask for the same picture twice, so even a test that did it could not tell a fresh object from a leftover one by its content. To pin down an update, the plan has to be able to change between redraws.

So I need two things: a record of what each redraw shows, and a few settings on the drawing task. For the record I add a list called `Frames` to the fakes, with one entry per redraw. Each entry is a new list copied from `Drawn`, because `Drawn` itself keeps changing and a stored reference to it would make every frame show the latest state. `Redraws` stays as it is and goes on counting, so the check that reads it keeps its meaning.

An alternative is a journal of member names, such as add, clear and redraw, compared with an expected sequence. I decide against it. It would tie the tests to how the base class arranges its calls, for example whether it clears the DB once or twice, while the user only cares about what is on the map when it repaints. A snapshot states that outcome directly and leaves the base class free in how it gets there.

For the settings I give `DrawingMapTask` three public fields: `SelectedName`, `LineAzimuth` and `WithLines`. Their defaults are "B", 90.0 and true, the same values the method uses now, so a task nobody touches draws the same plan as before. I choose the name and the azimuth because the checks already read `Name` on a `MapPoint` and `Azimuth` on a `MapInfiniteLine`. Moving the points themselves would be less useful, since I would have to rely on a location member of the drawn objects that I have no evidence for here.

`WithLines` covers a case the other two do not. If only values change, the plan keeps its length, and an implementation that overwrote objects by position would pass. A plan that becomes shorter leaves the old tail behind in such an implementation. With the lines off, the method makes three calls, one of them with a null point that adds nothing, so two objects should remain: the plain point and the selected one. The comment above the method speaks of six calls and five objects, so it has to say that this holds while the lines are on.

The numbers show what the new cases catch. Say the first redraw draws the default plan, then the name becomes "C" and the azimuth 45.0, and the task redraws. If old objects were kept, the second frame would hold ten objects and index 1 would still be the point named "B". The expected frame holds five, with "C" at index 1 and 45.0 on the line at index 4. For the shrinking plan, kept objects would give seven in the second frame where two are expected.

Whether the old objects are removed before a new plan is drawn is decided by the base class behind `UpdatePlanObjects`. I expect it to clear the temporary DB first, because a method that updates plan objects would otherwise be of little use to a task whose input changes, but that still has to be checked by running the new cases. If they fail there, they have probably found a real fault, and the expectation should not be bent to fit.

In the existing test I add one check right after the copy is taken: there is exactly one frame, and it equals `drawnOnScreen`. This ties the later checks on that list to what the redraw really showed, and no existing check has to move or weaken. An assertion inside the script also follows the file's own habit, since the top controls test does the same.

The new cases share their preparation, so a small helper registers `MapStepWorkflow` under a given id, loads the dialog, runs the caller's steps, cancels, and returns the frames. It also checks that cancelling leaves the temporary DB empty, which matters more after several redraws than after one. A second helper checks a full plan by count, selected point, dash style and azimuth, so each case states only the name and azimuth it expects. Neither case asserts anything inside its steps; the frames survive the cancel because they are copies.

Every registration needs its own id, because all tests use the same `WorkflowManager` instance. I take 7303 and 7304 for the new cases. The comment in the first test speaks of the one in the other test, which stops being right with more registrations, so I reword it to cover all of them. I still have to check that no other test class uses these two ids. I put the new cases at the end of the class, after the top controls test, so the existing tests keep their order.

The last case also turns the lines back on. That guards against the opposite mistake, where a short plan leaves the task unable to grow again, and it confirms that the third frame is the default plan with five objects. Together the frames should pin down three facts: a redraw comes after the drawing, it shows the current settings, and it shows nothing else.

@@ -29,6 +29,22 @@
         /// </summary>
         public static readonly NLLocation A = new NLLocation(0, 0), B = new NLLocation(10, 0);
 
+        /// <summary>
+        /// Name of the selected point. A test can change it between two redraws to tell the new
+        /// point from the old one.
+        /// </summary>
+        public string SelectedName = "B";
+
+        /// <summary>
+        /// Azimuth of the infinite line, changeable between redraws like the name.
+        /// </summary>
+        public double LineAzimuth = 90.0;
+
+        /// <summary>
+        /// When false only the points are drawn, so a test can make the plan shorter.
+        /// </summary>
+        public bool WithLines = true;
+
         public DrawingMapTask(IWorkflowArgs args)
             : base(args)
         {
@@ -39,18 +55,21 @@
         protected override bool OnAction() { return true; }
 
         /// <summary>
-        /// Six drawing calls are made, but the test expects five objects, so the call with a null
-        /// point adds nothing. Because of that, the selected point B lands at index 1, the dotted
-        /// line at index 3 and the azimuth line at index 4.
+        /// With the lines on, six drawing calls are made, but the tests expect five objects, so the
+        /// call with a null point adds nothing. Because of that, the selected point B lands at
+        /// index 1, the dotted line at index 3 and the azimuth line at index 4. With the lines off,
+        /// only the two points remain.
         /// </summary>
         protected override void OnUpdatePlanObjects(IMapTemporaryDB mapTempDB)
         {
             AddPointToMap(A, Color.Red, mapTempDB);
             AddPointToMap(null, Color.Red, mapTempDB);
-            AddSelectedPointToMap(B, Color.Blue, "B", mapTempDB);
+            AddSelectedPointToMap(B, Color.Blue, SelectedName, mapTempDB);
+            if (!WithLines)
+                return;
             AddLineToMap(A, B, Color.Green, mapTempDB);
             AddDottedLineToMap(A, B, Color.Green, mapTempDB);
-            AddLineToMap(A, 90.0, Color.Black, mapTempDB);
+            AddLineToMap(A, LineAzimuth, Color.Black, mapTempDB);
         }
 
         /// <summary>
@@ -165,6 +184,11 @@
         /// Counts RedrawTemporaryObjects calls on Map.
         /// </summary>
         public int Redraws;
+        /// <summary>
+        /// What each redraw showed: one copy of Drawn per RedrawTemporaryObjects call, taken at the
+        /// moment of the call.
+        /// </summary>
+        public readonly List<List<object>> Frames = new List<List<object>>();
         /// <summary>
         /// Map is what the manager hands out for GetMap; Shown is whatever was last assigned to the
         /// panel control's Map property.
@@ -185,7 +209,12 @@
             });
             Map = Fake<IGCMap>.Of((n, a) =>
             {
-                if (n == "RedrawTemporaryObjects") Redraws++;
+                if (n == "RedrawTemporaryObjects")
+                {
+                    Redraws++;
+                    // A copy, because Drawn goes on changing after this redraw.
+                    Frames.Add(new List<object>(Drawn));
+                }
                 return n == "GetTemporaryDB" ? tempDB : null;
             });
             // The plan and cross-section maps answer null to every call; they exist only so the
@@ -225,8 +254,8 @@
             Host host = new Host();
             // Routes map-related UI factory calls to the fakes.
             host.Extra = fakes.Answer;
-            // The workflow id here must differ from the one in the other test, since both register
-            // on the same WorkflowManager instance.
+            // The workflow id here must differ from the ids in all other tests, since they all
+            // register on the same WorkflowManager instance.
             Assert.True(WorkflowManager.Instance.RegisterWorkflow((WORKFLOW_TYPE)7301, typeof(MapStepWorkflow), typeof(StepArgs)));
             MapStepWorkflow wf = (MapStepWorkflow)WorkflowManager.Instance.CreateWorkflow((WORKFLOW_TYPE)7301);
             List<object> drawnOnScreen = null;
@@ -238,6 +267,9 @@
                 // Takes a copy, because closing the workflow empties the list that fakes.Drawn
                 // points to.
                 drawnOnScreen = new List<object>(drawn);
+                // The objects were already in the temporary DB when the redraw came, so that one
+                // redraw showed all of them.
+                Assert.Equal(drawnOnScreen, Assert.Single(fakes.Frames));
                 // BeginRefreshPanel is non-public on the base type, so reflection is used to call
                 // it. The test later expects it to have posted work to the host's UI queue.
                 typeof(MapBasedWorkflowTask).GetMethod("BeginRefreshPanel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wf.Task, null);
@@ -341,5 +373,83 @@
             // After OnCancel, Run returns false.
             Assert.False(host.Run(wf));
         }
+
+        [Fact]
+        public void MapTask_RedrawShowsTheChangedPlan_WithoutTheOldObjects()
+        {
+            List<List<object>> frames = FramesOf((WORKFLOW_TYPE)7303, task =>
+            {
+                task.Redraw();
+                task.SelectedName = "C";
+                task.LineAzimuth = 45.0;
+                task.Redraw();
+            });
+
+            Assert.Equal(2, frames.Count);
+            AssertFullPlan(frames[0], "B", 90.0);
+            // Had the first plan stayed in the temporary DB, this frame would hold ten objects and
+            // the point at index 1 would still be B.
+            AssertFullPlan(frames[1], "C", 45.0);
+        }
+
+        [Fact]
+        public void MapTask_RedrawFollowsAPlanThatShrinksAndGrowsAgain()
+        {
+            List<List<object>> frames = FramesOf((WORKFLOW_TYPE)7304, task =>
+            {
+                task.Redraw();
+                task.WithLines = false;
+                task.Redraw();
+                task.WithLines = true;
+                task.Redraw();
+            });
+
+            Assert.Equal(3, frames.Count);
+            AssertFullPlan(frames[0], "B", 90.0);
+            // Only the two points are left; no line of the first plan remains behind them.
+            Assert.Equal(2, frames[1].Count);
+            MapPoint selected = Assert.IsType<MapPoint>(frames[1][1]);
+            Assert.True(selected.SelectFlag);
+            Assert.Equal("B", selected.Name);
+            AssertFullPlan(frames[2], "B", 90.0);
+        }
+
+        /// <summary>
+        /// Runs a map workflow under the given id, which no other test may use, and lets the steps
+        /// drive its task while the dialog is loaded. Returns what each redraw showed.
+        /// </summary>
+        private static List<List<object>> FramesOf(WORKFLOW_TYPE id, Action<DrawingMapTask> steps)
+        {
+            MapFakes fakes = new MapFakes();
+            Host host = new Host();
+            host.Extra = fakes.Answer;
+            Assert.True(WorkflowManager.Instance.RegisterWorkflow(id, typeof(MapStepWorkflow), typeof(StepArgs)));
+            MapStepWorkflow wf = (MapStepWorkflow)WorkflowManager.Instance.CreateWorkflow(id);
+            host.Script = () =>
+            {
+                host.Raise("OnDialogLoaded");
+                steps(wf.Task);
+                host.Raise("OnCancel");
+            };
+            host.Run(wf);
+
+            // However often the task redrew, cancel leaves nothing on the map.
+            Assert.Empty(fakes.Drawn);
+            return fakes.Frames;
+        }
+
+        /// <summary>
+        /// Checks a frame drawn with the lines on: five objects, with the given name on the
+        /// selected point and the given azimuth on the infinite line.
+        /// </summary>
+        private static void AssertFullPlan(List<object> frame, string selectedName, double azimuth)
+        {
+            Assert.Equal(5, frame.Count);
+            MapPoint selected = Assert.IsType<MapPoint>(frame[1]);
+            Assert.True(selected.SelectFlag);
+            Assert.Equal(selectedName, selected.Name);
+            Assert.Equal(DashStyle.Dash, Assert.IsType<MapLine>(frame[3]).DashStyle);
+            Assert.Equal(azimuth, Assert.IsType<MapInfiniteLine>(frame[4]).Azimuth);
+        }
     }
 }
